A line feature is drawn with one renderer point for every location it contains, however close together those locations are. Densely recorded tracks therefore give lines with many tiny segments, which cost points and can make a wide line look jagged at its joints. We want to be able to set, per visualizer, a minimum distance between neighbouring points, so that locations crowding the previous point are left out. The line must still start and end exactly at the feature's first and last locations. Visualizers that do not use the setting must draw exactly as they do today.

Today the renderer is sized straight from the data: positionCount is set to LocationPoints.Count, and RebuildVisualization fills renderer point i from LocationPoints[i]. Nothing in between asks whether a location adds anything to the shape. A track recorded every few centimetres gets a vertex every few centimetres, even when the line is drawn much wider than that. Such short segments are where a wide line renderer tends to fold over itself at the corners, and nothing on the component lets anyone avoid it.

The fixed pairing of renderer index and location index is what makes this more than a one-line filter. If I only skipped locations inside the loop, the remaining renderer points would keep their zeroed positions and pull the line back to the centre. If I shrank positionCount afterwards, the next call to the public RebuildVisualization would read the first few locations instead of the chosen ones. So the choice of locations has to be made once and remembered.

I therefore keep a list of the chosen location indices. CreateVisualization fills it through SelectPoints and sizes both the renderer and the positions array from it, and RebuildVisualization looks up each location through that list. The rebuild loop still runs over positionCount, so after KillVisualization has set the count to zero a rebuild still draws nothing. The array must shrink along with the renderer, because the line's length is measured from the points read back into it, and leftover zero entries at its end would add false distance.

LineRenderer has its own Simplify method, which I considered. It works by deviation from a straight line rather than by spacing, and it changes the point count behind the rebuild loop's back, which brings back the index mismatch. It would also not tell me which locations survived. A plain walk along the locations, comparing each with the last one kept, is easier to predict for whoever sets the value in the inspector.

Take local points (0,0), (0.3,0.4), (0.6,0) and (3,0), all at the same z. Today all four are placed and the measured length is 0.5 + 0.5 + 2.4 = 3.4. With a spacing of 1, the second point is 0.5 from the first and the third is 0.6 from it, so both are skipped; the line runs from (0,0) to (3,0) and its length is 3. That shorter length is the right one to hand to the material, since it describes the line actually drawn. With the spacing at its default of 0, no distance is less than zero, so all four stay and the length is still 3.4, and even exact duplicates are kept.

The ends need care. The first and last locations are always kept, so the final gap can be shorter than the setting: (0,0), (4,0), (4,0.5) with a spacing of 1 keeps all three points although the last two are 0.5 apart. I accept that rather than dropping the previous point, because on a line that returns to its start, removing points backwards from the end could eat into the shape. One location gives one point, and no locations give an empty list and an empty line.

Measuring spacing needs the same conversion that LoadPoint does, so I move that into GetLocalPosition and use it in both places. The spacing is thus in the renderer's local units, and since every point shares the altitude offset as z, only horizontal distance counts. Each location is converted once for the selection and each kept one again for placing, a small extra cost at creation. The static CalculateTotalLength keeps its signature and result, which matters because LinePulse calls it with its own points.

A test should pin down that a spacing of zero gives one point per location in order, that the four-point example yields two points at a spacing of 1, that both ends survive when they are crowded, and that a second RebuildVisualization leaves the same points in place. Changing the spacing on a line already drawn takes effect only when it is created again, which the comment on the index list implies by saying when the choice is made.

@@ -3,8 +3,10 @@
  * relative to the feature's centre point. CreateVisualization sizes the renderer and fills its
  * points through RebuildVisualization. It then reads the points back to measure the line's length,
  * which goes into the material property block along with the colour and width. KillVisualization
- * empties the line by setting its point count to zero.
+ * empties the line by setting its point count to zero. Locations that lie closer to the previous
+ * point than the minimum point spacing are left out of the line.
  */
+using System.Collections.Generic;
 using _Absorber.Core.Maps.GeoJson.Core;
 using _Absorber.Core.Maps.Locations;
 using _Absorber.Core.Utility;
@@ -28,6 +30,19 @@
         [SerializeField]
         private LineRenderer lineRenderer;
 
+        /// <summary>
+        /// Smallest distance between neighbouring line points, in the renderer's local units.
+        /// Zero keeps every location.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float minPointSpacing = 0f;
+
+        /// <summary>
+        /// Indices into LocationPoints of the locations that are drawn, chosen when the
+        /// visualization is created.
+        /// </summary>
+        private readonly List<int> selectedIndices = new List<int>();
+
         private const float DefaultWidthMultiplier = 1f;
 
         protected override void CreateVisualization(IFeature feature)
@@ -36,10 +51,11 @@
             Color mainColor = VisualizerProperties.StrokeProperty.Stroke;
 
             lineRenderer.alignment = LineAlignment.TransformZ;
+            SelectPoints();
             // The point count has to be set before RebuildVisualization, which loops over
             // positionCount. The zeroed positions set here are overwritten one by one.
-            lineRenderer.positionCount = LocationPoints.Count;
-            Vector3[] positions = new Vector3[LocationPoints.Count];
+            lineRenderer.positionCount = selectedIndices.Count;
+            Vector3[] positions = new Vector3[selectedIndices.Count];
             lineRenderer.SetPositions(positions);
             // For example, a stroke width of 2 with a scale multiplier of 0.5 gives a width
             // multiplier of 1.
@@ -64,10 +80,10 @@
 
         public void RebuildVisualization()
         {
-            // Renderer point i comes from LocationPoints[i], so positionCount must not exceed
-            // LocationPoints.Count.
+            // Renderer point i comes from the i-th selected location, so positionCount must not
+            // exceed selectedIndices.Count.
             for (int i = 0; i < lineRenderer.positionCount; i++)
-                LoadPoint(LocationPoints[i], i);
+                LoadPoint(LocationPoints[selectedIndices[i]], i);
         }
 
         protected override void KillVisualization()
@@ -75,12 +91,38 @@
             lineRenderer.positionCount = 0;
         }
 
+        /// <summary>
+        /// Chooses the locations to draw. The first and last are always kept, so only the gap
+        /// before the last point can be smaller than the minimum spacing.
+        /// </summary>
+        private void SelectPoints()
+        {
+            selectedIndices.Clear();
+            int lastIndex = LocationPoints.Count - 1;
+            Vector3 previous = Vector3.zero;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                Vector3 position = GetLocalPosition(LocationPoints[i]);
+                bool isEnd = i == 0 || i == lastIndex;
+                if (!isEnd && Vector3.Distance(previous, position) < minPointSpacing)
+                    continue;
+
+                selectedIndices.Add(i);
+                previous = position;
+            }
+        }
+
         private void LoadPoint(Location location, int index)
+        {
+            lineRenderer.SetPosition(index, GetLocalPosition(location));
+        }
+
+        private Vector3 GetLocalPosition(Location location)
         {
             // The horizontal offset from CenterPoint gives x and y, while z carries the fixed
             // altitude offset rather than the location's own altitude.
             double[] localDist = MathUtils.ConversionHelper.GetDistanceBetweenLocationsAsVector(CenterPoint, location);
-            lineRenderer.SetPosition(index, new Vector3((float)localDist[0], (float)localDist[1], VisualizerProperties.AltitudeOffsetMeters));
+            return new Vector3((float)localDist[0], (float)localDist[1], VisualizerProperties.AltitudeOffsetMeters);
         }
 
         /// <summary>
